A pending chat message always reaches the view as an error value, even on a screen that wants to show it like an ordinary sent message. Let whoever sets up the pending reader decide, per pending view, whether it counts as a normal item or stays an error. Outer view errors and view output must pass through untouched, and existing callers must get what they get today.

MapWhenPendingReaderFunc runs the reader it holds and passes written.Value to ResultModule.Map together with WhenPendingErrorFunc.Instance. That function is named directly in the return expression, so whoever builds the wrapper has no say in it. Its result type, a result of Item.View or ItemErrorView, already has room for a pending message that should look like a normal one, but the Ok side is never used for pending views. A screen that wants optimistic display has to take the nested result apart again afterwards, at a point where the choice has already been made for it.

I want the mapping to be something the wrapper holds, next to ma. The constructor that takes only a reader stays and delegates with WhenPendingErrorFunc.Instance, so code that builds the wrapper that way compiles and behaves as before. A second constructor takes the reader and a function from Item.WhenPending.View to the same inner result. I prefer that to a boolean flag, because a flag would need this class to know how to build an Item.View out of a pending view, and nothing here does. I also prefer it to a function that returns a bare Item.View: returning the result lets the caller promote some pending views and leave the others as ItemErrorView.

Take a reader whose value is Ok(p). Today Invoke gives Ok(Error(WhenPending(p))), and the one-argument constructor keeps giving exactly that. With a supplied mapping that answers Ok(v) for p, the outcome becomes Ok(Ok(v)), the shape a loaded item has. If the mapping answers Error(WhenPending(p)) for some other view, that one is still shown as pending. For a reader whose value is Error(e), the result is Error(e) in every case, since ResultModule.Map only touches the Ok branch and the supplied function is not called at all.

The output needs no work: written.Output is still handed to the new writer as it is, and the mapping sees only the view, so it cannot add or drop output. The constructors in this class store what they get without checking it, and I keep to that, so a null mapping would only surface once an Ok value arrives. Several comments say outright that a pending view ends up as an error. They become true only of the default, so I reword the header, the summary of WhenPendingErrorFunc and the remarks on Invoke to match.

A test should pin the default first: one reader argument, Ok(p) in, Ok(Error(WhenPending(p))) out, with the same output. Next comes a custom mapping that promotes one view and declines another, checking both inner branches. The last case feeds in Error(e) with a mapping that throws if it runs, which shows that outer errors bypass it. Any screen that wants the new behaviour still has to pass its own mapping; that choice probably belongs with the code that assembles the message list, so I leave it there.

@@ -3,7 +3,8 @@
  * so that a loaded item and a pending item end up with the same type. Each reader wrapper takes a
  * `ViewEnvironment`, runs the reader it holds, and gets back a `Writer` that pairs a value with a
  * `ViewOutput`. It then maps only the Ok branch of that value. A loaded `Item.View` becomes Ok(Ok
- * view), and a `WhenPending.View` becomes Ok(Error(WhenPending view)). An outer `ViewError` and
+ * view), and a `WhenPending.View` becomes Ok(Error(WhenPending view)) unless the caller supplies
+ * its own mapping for pending views. An outer `ViewError` and
  * the `Output` pass through unchanged. The two stateless mapping functions are shared through
  * static `Instance` fields.
  */
@@ -120,7 +121,8 @@
 
   /// <summary>
   /// Stateless mapping that turns a pending item view into the inner error case. A pending item
-  /// therefore reaches callers as an `ItemErrorView`, not as an `Item.View`.
+  /// therefore reaches callers as an `ItemErrorView`, not as an `Item.View`, unless
+  /// `MapWhenPendingReaderFunc` is given another mapping.
   /// </summary>
   [System.Serializable]
   internal sealed class WhenPendingErrorFunc : Microsoft.FSharp.Core.FSharpFunc<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>>
@@ -159,6 +161,13 @@
   internal sealed class MapWhenPendingReaderFunc : Microsoft.FSharp.Core.FSharpFunc<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpUnit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<FSharpUnit>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>>>
   {
     /// <summary>
+    /// Decides what a pending view becomes: Ok to show it as an ordinary item, or Error to keep it
+    /// apart from loaded items.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public Microsoft.FSharp.Core.FSharpFunc<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>> mapPending;
+
+    /// <summary>
     /// Inner reader whose Ok value is a `WhenPending.View`. It is run once per `Invoke`, with that
     /// call's environment.
     /// </summary>
@@ -170,16 +179,27 @@
     /// </summary>
     [System.Diagnostics.DebuggerNonUserCodeAttribute]
     internal MapWhenPendingReaderFunc(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpUnit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<FSharpUnit>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>>> ma)
-    {
-      // The reader is kept so that each later `Invoke` can run it against the environment it
-      // receives.
+      : this(ma, WhenPendingErrorFunc.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Stores the inner reader together with the caller's own mapping for pending views. The
+    /// one-argument constructor uses `WhenPendingErrorFunc` for that mapping.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal MapWhenPendingReaderFunc(GarteNex.Platform.Domain.Reader<GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpUnit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<FSharpUnit>>, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>>> ma, Microsoft.FSharp.Core.FSharpFunc<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>> mapPending)
+    {
+      // Both are kept so that each later `Invoke` can run the reader against the environment it
+      // receives and then map the pending view.
       this.ma = ma;
+      this.mapPending = mapPending;
     }
 
     /// <summary>
     /// Works like `MapItemReaderFunc.Invoke`: it runs the held reader, then remaps only the value.
-    /// The difference is that a successful pending view becomes an inner error instead of an inner
-    /// Ok.
+    /// The difference is that a successful pending view goes through `mapPending`, which by
+    /// default gives an inner error instead of an inner Ok.
     /// </summary>
     public override Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, FSharpResult<FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>> Invoke(ViewEnvironment<GarteNex.Mobile.App.Shared.State, FSharpUnit, GarteNex.Mobile.App.Shared.AuthenticatedIdentity, System.DateTimeOffset, GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<FSharpUnit>> environment)
     {
@@ -187,10 +207,11 @@
       // the output to forward.
       Writer<ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, MVOption<Never>>>, FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>> written = ma.Reader.Invoke(environment);
 
-      // `ResultModule.Map` applies `WhenPendingErrorFunc` only to an Ok value. Ok(p) becomes
-      // Ok(Error(WhenPending(p))), while Error(e) keeps its `ViewError` unchanged.
-      // `written.Output` is reused as it is, so no view output is added or dropped.
-      return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>>(ResultModule.Map<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>(WhenPendingErrorFunc.Instance, written.Value), written.Output);
+      // `ResultModule.Map` applies `mapPending` only to an Ok value. With the default mapping,
+      // Ok(p) becomes Ok(Error(WhenPending(p))); a mapping that returns Ok(v) gives Ok(Ok(v)).
+      // Error(e) keeps its `ViewError` unchanged. `written.Output` is reused as it is, so no view
+      // output is added or dropped.
+      return new GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget, GarteNex.Mobile.App.Shared.Location, GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View, GarteNex.Platform.Domain.MVOption<GarteNex.Platform.Domain.Never>>>, Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>>(ResultModule.Map<GarteNex.Mobile.App.Actions.Chat.Messages.Item.WhenPending.View, Microsoft.FSharp.Core.FSharpResult<GarteNex.Mobile.App.Actions.Chat.Messages.Item.View, GarteNex.Mobile.App.Actions.Chat.Messages.ItemErrorView>, GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<FSharpUnit>, GarteNex.Platform.Mvu.EntityStatusView<string>, GarteNex.Platform.Mvu.EntityStatusView<string>, FSharpUnit, FSharpUnit>>(mapPending, written.Value), written.Output);
     }
   }
 
